The per-finger tracking in InputUtils is only right if the very first processing of every frame sees a finger's Began. When a finger is first seen in a later phase, because nothing polled touches on its Began frame, its start position stays at the screen origin. That makes Distance, Angle and Direction measure from the corner of the screen. Entries for fingers that have lifted are never dropped, so a reused finger id can inherit an old gesture's state. Tracking should follow the touches that actually exist. A finger first met mid-gesture should start from where it is first seen.

Today ProcessTouches loops over Input.touches. For each touch it calls ProcessTouchAdditionals, but only when _lastFrameCount differs from Time.frameCount. Then it builds a TouchInfo from _touchAdditionals[touch.fingerId]. It sets _lastFrameCount only after every callback has run. ProcessTouchAdditionals adds a blank TouchAdditional for an unknown finger id. It fills StartPosition only when the phase is Began. The dictionary is documented as never shrinking.

A blank TouchAdditional has StartPosition (0,0), PhaseTime 0 and LastPhase equal to the enum's first value, which is Began. Take a finger first seen as Moved at (300,200). The phase is not Began, and it differs from the default LastPhase, so only LastPhase and the timer are reset. StartPosition stays (0,0). Distance then reads about 360.6, Angle reads atan2(200,300), about 33.7 degrees, and Direction reads Right. The finger may have been sliding straight up. Under the new lines, an entry created for a finger seen for the first time takes the current position as StartPosition and the current phase as LastPhase, with PhaseTime 0. The same touch then gives Distance 0, and by the existing rule for no movement, Angle -90 and Direction Bottom. For a finger first seen in Began, the result is the same as today: start at the position, phase Began, time 0.

I considered guessing an earlier start from position minus deltaPosition. But deltaPosition only covers the last frame, so that guess is still wrong, and it hides the fact that the gesture was joined late. Starting from the first seen point is honest. It also matches how a fresh Began is treated.

The second half is lifetime. Because entries are never removed, a finger id that Unity hands out again keeps the previous gesture's StartPosition whenever the new Began is missed. I want the first processing of a frame to drop the entries whose finger ids are absent from that frame's touches, and then advance the ones that are present. A finger in Ended or Canceled is still listed in its last frame, so its entry survives long enough for callers to read the final Distance and Direction. It is discarded on the next processed frame. Removing keys while enumerating the dictionary would throw, so I collect the stale ids into a reusable list first and remove them afterwards.

To do the pruning, the frame's touches have to be handled as a whole and not touch by touch. So I read Input.touches once, run a helper that prunes and advances the state when the frame changes, and mark the frame at that point. Only after that do I loop again to invoke the callbacks. This has a side benefit. If a callback throws today, _lastFrameCount is never updated, and the next call in the same frame advances PhaseTime a second time. After the change, state advancement is finished before any caller code runs. A second ForeachTouch in the same frame still reuses the state untouched. The existing check that a repeated ForeachTouch sees the same PhaseTime of 0.25 keeps holding.

I also start _lastFrameCount at -1 instead of the default 0. Time.frameCount is never negative. If the first call happens while frameCount is still 0, as it probably can early in startup, the frame is skipped today and the dictionary lookup throws KeyNotFoundException. The old comment that a finger must already have been processed in an earlier pass stops being a requirement, so it goes. The class doc on the dictionary changes to describe removal.

Callers see nothing new in the API. Touches and ForeachTouch keep their signatures. Sequences that begin with a Began read exactly as before. Began at (10,10) and then Moved to (-20,10) gives a delta of (-30,0), angle 180, so Left. Moved to (-10,-10) gives -135, which is a boundary and also Left. The direction rules themselves are untouched, including the boundary and stationary cases.

A test should feed a brand-new finger id whose first frame is Moved at some point and assert that StartPosition equals that point and Distance is 0. It should then run a frame with no touches, followed by a Moved touch with the same id elsewhere, and assert that the start restarts there and does not carry over. A third case can throw from the first callback within a frame and check that a second ForeachTouch in that frame reports the same PhaseTime.

@@ -10,12 +10,13 @@
 
 public static class InputUtils
 {
-    private static int _lastFrameCount;
-    /// <summary>
-    /// Per-finger tracking state; entries are added when a finger id is first seen and are never
-    /// removed.
+    private static int _lastFrameCount = -1;
+    /// <summary>
+    /// Per-finger tracking state; entries are added when a finger id is first seen and removed
+    /// once that finger is no longer among the frame's touches.
     /// </summary>
     private static readonly Dictionary<int, TouchAdditional> _touchAdditionals = new Dictionary<int, TouchAdditional>();
+    private static readonly List<int> _staleFingerIds = new List<int>();
 
     public delegate void OnTouch(TouchInfo touch);
 
@@ -124,13 +125,21 @@
     /// <summary>
     /// A new Began records the start point and restarts the timer. The same phase as last time adds
     /// this frame's deltaTime, and any other phase change restarts the timer. With 0.02 s frames,
-    /// Began, Moved, Moved, Moved gives a PhaseTime of 0.04.
+    /// Began, Moved, Moved, Moved gives a PhaseTime of 0.04. A finger seen for the first time in
+    /// any phase starts from where it is first seen.
     /// </summary>
     private static void ProcessTouchAdditionals(int fingerId, TouchPhase phase, Vector2 position)
     {
         if (!_touchAdditionals.ContainsKey(fingerId))
         {
-            _touchAdditionals.Add(fingerId, new TouchAdditional());
+            // A finger whose Began was never processed starts from its first seen position,
+            // not from the default origin.
+            TouchAdditional additional = new TouchAdditional();
+            additional.StartPosition = position;
+            additional.LastPhase = phase;
+            additional.PhaseTime = 0;
+            _touchAdditionals.Add(fingerId, additional);
+            return;
         }
 
         if (phase == TouchPhase.Began)
@@ -150,22 +159,57 @@
         }
     }
 
+    /// <summary>
+    /// Drops the state of fingers that are no longer touching, then advances the rest.
+    /// </summary>
+    private static void UpdateTouchAdditionals(Touch[] touches)
+    {
+        _staleFingerIds.Clear();
+        foreach (int fingerId in _touchAdditionals.Keys)
+        {
+            bool present = false;
+            foreach (Touch touch in touches)
+            {
+                if (touch.fingerId == fingerId)
+                {
+                    present = true;
+                    break;
+                }
+            }
+
+            if (!present)
+            {
+                _staleFingerIds.Add(fingerId);
+            }
+        }
+
+        foreach (int fingerId in _staleFingerIds)
+        {
+            _touchAdditionals.Remove(fingerId);
+        }
+
+        foreach (Touch touch in touches)
+        {
+            ProcessTouchAdditionals(touch.fingerId, touch.phase, touch.position);
+        }
+    }
+
     private static void ProcessTouches(OnTouch onTouch)
     {
-    	foreach (Touch touch in Input.touches) {
-            // Tracking state advances only on the first processing in a frame; later calls in the
-            // same frame reuse it.
-            if (_lastFrameCount != Time.frameCount)
-            {
-                ProcessTouchAdditionals(touch.fingerId, touch.phase, touch.position);
-            }
-			// Looks up the finger's entry, so that finger must already have been processed in an
-			// earlier pass.
-			onTouch(new TouchInfo(touch, _touchAdditionals[touch.fingerId]));
-		}
-
-        // Marks this frame as processed only after every touch has been handled.
-        _lastFrameCount = Time.frameCount;
+        Touch[] touches = Input.touches;
+
+        // Tracking state advances only on the first processing in a frame, before any callback
+        // runs; later calls in the same frame reuse it.
+        if (_lastFrameCount != Time.frameCount)
+        {
+            UpdateTouchAdditionals(touches);
+            _lastFrameCount = Time.frameCount;
+        }
+
+        foreach (Touch touch in touches)
+        {
+            onTouch(new TouchInfo(touch, _touchAdditionals[touch.fingerId]));
+        }
     }
 
     public static void ForeachTouch(OnTouch onTouch)
